Changing the grid appearance of a `Plot2D` at run time has no visible effect until something else repaints the plot. Assigning `GridLineColor`, `GridLineThickness`, `GridLineStyle`, `GridColor1` or `GridColor2` stores the value but requests no redraw, so the screen keeps showing the old grid. Setting any of these five properties to a different value, including back to null to return to the theme, should redraw the plot. Assigning the value that is already set should not cause a redraw. The values that the properties return must stay the same.

The five grid style properties, `GridLineColor`, `GridLineThickness`, `GridLineStyle`, `GridColor1` and `GridColor2`, each have a setter that only assigns the backing field. Nothing tells the plot that its appearance is out of date. The comment inside `GridLineColor` even says that the setters for these properties do not trigger a redraw, so the cause is plain from the code: the new value is stored correctly, but nobody asks for it to be painted.

For someone using the control this looks like a property that does not work. They assign a new colour in response to a click, read it back and get the right value, yet the plot still shows the old grid. Later a resize or some other change repaints the control and the colour suddenly appears. A delay that depends on unrelated events is confusing, and it pushes callers into forcing a repaint themselves after every style assignment.

The fix belongs in the setters, because each setter is the one point that every assignment passes through. I want each of them to compare the field with the incoming value, store the value when it differs, and then call `this.Invalidate()`. `Invalidate` is the right request because a colour, a thickness or a dash style changes only how the grid is painted. It should not move axes or change the size of the plot area, so asking for a new layout would be more work than the change needs.

I considered calling `Invalidate` unconditionally, which would make each setter shorter. The drawback is that code which reapplies a whole style, for example on every data refresh, would request a repaint for each property even when nothing differs. The comparison avoids that at the cost of one condition. I also considered one shared helper that takes the field by reference, but five short setters that can be read on their own seem clearer to me than a generic method used only here.

Take `GridLineColor` on a plot where it has never been set, so that `gridLineColor` is null. Under the present setter, assigning `Color.Red` makes the field `Color.Red` and the setter returns, so the screen is unchanged. Under the new setter, null differs from `Color.Red`, so the field is stored and `Invalidate` is called. The next paint then picks up red. If the caller assigns `Color.Red` again, the comparison finds no difference and no redraw is requested.

The null case matters just as much, because null means that the theme value is used. Suppose `GridLineThickness` is 2.0 and the caller assigns null to go back to the theme. Today the field becomes null, but the line keeps its old width on screen. With the new setter, 2.0 differs from null, so the field is cleared and the plot is redrawn with the theme thickness. Assigning null to a property that is already null does nothing. The nullable comparison covers all of these combinations, so no separate `HasValue` checks are needed.

Two corners of equality deserve a thought. In `System.Drawing`, `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` do not compare as equal, because a named colour also carries its name. Replacing one with the other therefore requests a redraw that changes no pixel, which is harmless, and the field still receives exactly what the caller assigned. Likewise, `double.NaN` differs from itself, so assigning it repeatedly would repaint each time. That is a meaningless thickness, and I see no reason to treat it specially.

The order inside each setter is deliberate: the field is assigned before `Invalidate` is called. If a platform paints synchronously, the paint must already see the new value. A caller that sets all five properties in a row now makes up to five redraw requests. The underlying control probably merges these into one paint. `Invalidate` is also probably safe on a plot that has not yet been placed in a chart, which matters for object initialisers, but this should be checked.

What callers read does not change. The getters stay as they are, and a skipped assignment is one where the stored value already equals the new one. The web forms converter, which reads `GridColor1`, `GridColor2` and the grid line properties to serialise them, therefore gets the same data. `Plot3D` derives from `Plot2D` and so inherits the redraw behaviour. The comment in `GridLineColor` would become false, so it has to describe the new rule instead.

A test should pin down the redraw requests for each of the five properties. Going from null to a value, from one value to another, and from a value back to null should each produce one request. Assigning the same value twice should produce no second request. Each case should also read the property back, so that the comparison can never swallow a real assignment. Covering every property separately is worthwhile, because a setter that compares or stores the wrong field is the likeliest mistake in code this repetitive.

@@ -474,9 +474,16 @@
         public Color? GridLineColor
         {
             // A null value means the theme value is used. The setters for these grid style
-            // properties do not trigger a redraw.
+            // properties request a redraw only when the stored value changes.
             get { return this.gridLineColor; }
-            set { this.gridLineColor = value; }
+            set
+            {
+                if (this.gridLineColor != value)
+                {
+                    this.gridLineColor = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -485,7 +492,14 @@
         public double? GridLineThickness
         {
             get { return this.gridLineThickness; }
-            set { this.gridLineThickness = value; }
+            set
+            {
+                if (this.gridLineThickness != value)
+                {
+                    this.gridLineThickness = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -494,7 +508,14 @@
         public DashStyle? GridLineStyle
         {
             get { return this.gridLineStyle; }
-            set { this.gridLineStyle = value; }
+            set
+            {
+                if (this.gridLineStyle != value)
+                {
+                    this.gridLineStyle = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -503,7 +524,14 @@
         public Color? GridColor1
         {
             get { return this.gridColor1; }
-            set { this.gridColor1 = value; }
+            set
+            {
+                if (this.gridColor1 != value)
+                {
+                    this.gridColor1 = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -512,7 +540,14 @@
         public Color? GridColor2
         {
             get { return this.gridColor2; }
-            set { this.gridColor2 = value; }
+            set
+            {
+                if (this.gridColor2 != value)
+                {
+                    this.gridColor2 = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
